The three card font color properties each repeat the same "ask the player, otherwise use SharedColor.Default" logic. Any change to that fallback has to be made three times in step. It should live in one place so the three colors cannot drift apart.

TopColor, MiddleColor and BottomColor each evaluate `PlayerModel?.GetXxxCardFontColor() ?? SharedColor.Default`. Only the player method differs between them. A comment on TopColor explains that the other two "use the same fallback", which shows the rule is written out by hand three times. If the fallback changes, for example to a different default or a different check, a maintainer has to find and update three expressions and keep that comment accurate. That is exactly where copies tend to drift.

I want a private helper that takes a selector from Player to SharedColor. It reads PlayerModel once into a local, calls the selector when a player is set, and returns SharedColor.Default otherwise. Each color getter then passes only the one thing that differs, such as `p => p.GetTopCardFontColor()`. System is already imported, so Func needs no new using. I considered a generic helper for every `PlayerModel?.` getter in the class. The text properties disagree on what "no player" means, though: they return null, while the colors fall back to a default. Folding them together would blur that difference, so I keep the helper specific to card font colors.

In both versions, a null PlayerModel gives SharedColor.Default from all three properties. For a set player, TopColor returns that player's GetTopCardFontColor() result before and after, and the same holds for Middle and Bottom. The Android card binds `MiddleColor.ToAndroid()` for the name and `BottomColor.ToAndroid()`, so those values have to stay identical. One nuance still needs checking: if SharedColor is a reference type and a player method ever returned null, today's `??` would turn that null into Default, and the helper would not. I expect these methods always return a color whenever a player is set.

The TopColor comment needs rewording so it describes the shared path. A test should pin down that all three properties equal SharedColor.Default with no player, and that each one equals its player method's result when a player is set.

@@ -30,6 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads one card font color from the player, or SharedColor.Default when no player is set.
+        /// </summary>
+        SharedColor CardFontColor(Func<Player, SharedColor> getColor)
+        {
+            var player = PlayerModel;
+            return player != null ? getColor(player) : SharedColor.Default;
+        }
+
         public string Rating
         {
             get
@@ -162,8 +171,8 @@
             get
             {
                 // Falls back to SharedColor.Default when no player is set. MiddleColor and
-                // BottomColor use the same fallback with their own player methods.
-                return PlayerModel?.GetTopCardFontColor() ?? SharedColor.Default;
+                // BottomColor share the same fallback through CardFontColor.
+                return CardFontColor(p => p.GetTopCardFontColor());
             }
         }
 
@@ -171,7 +180,7 @@
         {
             get
             {
-                return PlayerModel?.GetMiddleCardFontColor() ?? SharedColor.Default;
+                return CardFontColor(p => p.GetMiddleCardFontColor());
             }
         }
 
@@ -179,7 +188,7 @@
         {
             get
             {
-                return PlayerModel?.GetBottomCardFontColor() ?? SharedColor.Default;
+                return CardFontColor(p => p.GetBottomCardFontColor());
             }
         }
 
